The quality logic remembers the last view level it applied to each sprite UID and never forgets it. If a sprite leaves the map and the same UID later returns with a fresh model, the old level is trusted, so a sprite that should be hidden or halved can stay fully drawn. Once an update finds a sprite gone, its remembered level should no longer count. The record should also stop growing through a long session.

m_ViewFlag holds the last view level applied per sprite UID, and the view helpers make their calls only when the wanted level differs from the recorded one. That is sound while the record and the model describe the same sprite. Entries are added the first time a UID is seen, but nothing ever takes them out, so a level outlives the sprite it was applied to. The cause is the lifetime of the entry, not the comparison that relies on it.

Take UID 7, standing far enough away to be hidden, so its entry is Hide. It leaves the map and later returns under the same UID, still out of range, with a new model that probably starts out shown. Under the present lines HideSpriteView finds Hide already recorded and makes no view call, so the model stays drawn. With the stale entry dropped while UID 7 is away, its return adds None again, None differs from Hide, and the model gets hidden. A recorded Half goes wrong in the same way for a sprite beyond the limit.

I could drop the record entirely and ask the view logic for its state on every pass, but that gives up the saving the map exists for. Clearing the whole map each pass has the same cost. Removing only the UIDs missing from the current map list keeps the saving for every sprite that stays. The list is already fetched at the top of UpdateSprite, so that is the natural place to compare, before any sprite is classified and any flag is read.

The comparison has to use the full list, not the visible players, NPCs and monsters. A sprite that is merely out of range is still on the map, and its Hide entry is still correct. A HashSet of the present UIDs keeps each lookup cheap, and the stale keys go into a separate list first because a Dictionary must not be modified while its keys are being enumerated. If the list is empty, every entry goes, which is right. If the owner moves to another map, the flags of sprites left behind go on the next pass. One gap remains: a sprite that leaves and returns between two passes is never missed, so its entry survives. The logic is attached with 0.5f, probably its interval in seconds, so that window should be short, and closing it would mean tracking object identity as well.

The comment on m_ViewFlag says an entry is added the first time a sprite is seen, which needs to allow for a sprite that returns. A test should hide a sprite, run one pass with it absent, bring back the same UID with a shown model still out of range, and expect it to be hidden on the next pass. A second case should keep a hidden sprite on the map across several passes and expect no repeated view call.

@@ -30,8 +30,9 @@
 		private bool                                     m_bMaskOther = false;
 		private bool                                     m_bMaskFriend= false;
 		/// <summary>
-		/// Stores the last view level applied per sprite UID; an entry is added as None the first
-		/// time a sprite is seen.
+		/// Stores the last view level applied per sprite UID, so that a level already applied is
+		/// not applied again. An entry is added as None when a sprite is first seen, and is dropped
+		/// once the sprite is no longer on the map.
 		/// </summary>
 		private Dictionary<int,QualityView>              m_ViewFlag = new Dictionary<int, QualityView> ();
 		/// <summary>
@@ -141,6 +142,9 @@
 			// All map sprites are rescanned every frame, and the three lists are rebuilt from
 			// scratch.
 			List<NxSpriteObj> listSprite = objSprite.mapObj.GetSpiritObj();
+
+			// Must run before any flag is read below.
+			RemoveStaleViewFlag(listSprite);
 
 			List<NxSpriteObj> listPlayer = new List<NxSpriteObj>();
 			List<NxSpriteObj> listNpc = new List<NxSpriteObj>();
@@ -321,6 +325,34 @@
 		}
 
 
+		/// <summary>
+		/// Drops the flags of sprites missing from the given map list. A sprite that comes back
+		/// under the same UID may have a new model, so its old view level must not be trusted.
+		/// </summary>
+		private void RemoveStaleViewFlag(List<NxSpriteObj> listSprite)
+		{
+			HashSet<int> setPresent = new HashSet<int>();
+			for (int i = 0; i < listSprite.Count; ++i)
+			{
+				setPresent.Add(listSprite[i].UID);
+			}
+
+			// Collected first, because the map cannot be changed while its keys are enumerated.
+			List<int> listStale = new List<int>();
+			foreach (int uid in m_ViewFlag.Keys)
+			{
+				if(!setPresent.Contains(uid))
+				{
+					listStale.Add(uid);
+				}
+			}
+
+			for (int i = 0; i < listStale.Count; ++i)
+			{
+				m_ViewFlag.Remove(listStale[i]);
+			}
+		}
+
 		private void HideSpriteView(NxSpriteObj objSprite)
 		{
 			if(!m_ViewFlag.ContainsKey(objSprite.UID))
